When the twitterRateLimitStatus response cannot be loaded, the command finishes with no records and no error, so it looks as if there were no limits to report. Such a failure should surface as an error that says what went wrong.

The loading step sets successfulResponse to false, then calls GetResponse, SetContent and SetXPath inside a try whose catch block is empty. If any of them throws, the exception is lost, the flag stays false and ReadEntries is skipped. Process then ends normally. Whoever runs the twitterRateLimitStatus command cannot tell a broken reply from one that lists nothing, which is a poor result for a command people use to decide whether they may keep sending requests.

I keep the try around the three loading calls and have the catch throw through ExceptionFactory2.Create with code 500 and the underlying message in brackets. Removing the try altogether would also stop the silence, but the parser's own message would then arrive with no hint that the rate limit response was the thing being read. With the catch always throwing, the flag has no purpose, so ReadEntries can simply follow the block. I leave ReadEntries outside the try on purpose: a failure while reading an individual entry is a different problem and should not be relabelled as a loading failure.

Take a truncated body such as {"resources": which SetContent probably rejects. Today that exception disappears and the command yields zero records. Afterwards it stops with a 500 error reading "Unable to load the rate limit response: [...]." with the parser's text between the brackets. For a well-formed body with a resources object, the same three calls succeed and ReadEntries runs, just as it does now.

A test should pin down both cases: a malformed body gives an error and no records, and a valid body still reaches ReadEntries. One point still has to be checked: whether SetXPath throws when /json/resources is missing from otherwise valid JSON. If it does, that case now becomes an error too, which is the right outcome; if it does not, its behaviour is untouched. The opening comment describes only the successful path, so it should also state what happens when loading fails.

@@ -1,7 +1,8 @@
 /*
  * Reports the remaining request allowance for each API resource. Process sends one GET through
  * Requester.Execute, checks that the response is JSON and loads the body into the
- * responseContainer field. If that succeeds, ReadEntries walks the nested resource groups and
+ * responseContainer field. A body that cannot be loaded stops the call with a 500 error. Once
+ * it is loaded, ReadEntries walks the nested resource groups and
  * emits one record per endpoint with its remaining count, limit and reset time. The field is
  * shared by Process, ReadEntries and RequireAttribute, and Execute disposes it in a finally block
  * whether or not the call fails.
@@ -70,9 +71,8 @@
 			// We keep this response message in memory by setting property ReturnRawString to false...
 			responseContainer.setSetting("ReturnRawString=False");
 
-			// successfulResponse stays false if any loading step throws. The exception is dropped
-			// and ReadEntries is skipped, so Execute ends with no records and no error.
-			bool successfulResponse = false;
+			// A failure in any loading step stops the call with a 500 error quoting the cause, so
+			// an unreadable response is never mistaken for one without entries.
 			try
 			{
 				responseContainer.GetResponse(true);
@@ -80,18 +80,13 @@
 				// This method populates our container channel with the desired response message.
 				responseContainer.SetContent(value);
 				responseContainer.SetXPath("/json/resources");
-
-				successfulResponse = true;
 			}
-			catch (Exception)
+			catch (Exception e)
 			{
-
+				throw ExceptionFactory2.Create("500", "Unable to load the rate limit response: [{0}].", new object[] { e.Message });
 			}
 
-			if (successfulResponse)
-			{
-				ReadEntries();
-			}
+			ReadEntries();
 		}
 
 		private void ReadEntries()
